Milestone reward strings such as "1:100|2:5" are parsed into a list of reward types and a list of amounts that callers index side by side. A malformed pair breaks that pairing without any error. "1:|2:5" yields two types but only one amount, and "1:100:5" turns an amount into a type. The milestone screen can then crash, or hand out the wrong amount of the wrong item. Malformed pairs should be rejected when the table loads, with a message naming the milestone and the bad segment. Well-formed strings must parse exactly as they do today.

Today the reward text is walked one character at a time with a shared StringBuilder and an isWeight flag. Digits collect in the builder. A ':' flushes them into rewardType and sets isWeight. A '|' flushes them into rewardNumber, but only when isWeight is set. After the loop, any leftover amount is flushed. For well-formed input this works: "1:100|2:5" gives types [1, 2] and amounts [100, 5].

The trouble is that the two lists are filled by separate events, and nothing ties one type to one amount. Take "1:|2:5". The ':' adds type 1. The '|' finds an empty builder and does nothing, so isWeight stays true. Then "2" meets the next ':' and is added as a type, and the final "5" becomes the only amount. The result is types [1, 2] and amounts [5].

"1:100:5" goes wrong in another way. The second ':' flushes "100" into rewardType, giving types [1, 100] and amounts [5]. ":5" gives no type but one amount. In every one of these cases the lists have different lengths, or the wrong values line up.

This matters because callers treat the lists as parallel. The milestone content view loops over rewardType.Count and reads rewardNumber[i], so with the "1:|2:5" row it throws an index error on the second entry. The claim path loops over rewardNumber.Count and calls AddItem(rewardType[i], rewardNumber[i]), so the same row quietly grants 5 of type 1 instead of 5 of type 2. That is a wrong reward, not a crash, and it is the worst of the outcomes. A bad table row should fail loudly when it loads, not later in the UI or the user's inventory.

I could patch the character loop by adding more flag checks: refuse a second ':' while isWeight is set, and refuse a '|' that arrives while isWeight is set with an empty builder. But the loop's state is already hard to follow, and every new rule adds another branch to it. The format is simply segments separated by '|', each of them "type:amount". So I would rather parse it that way: split on '|', and within a segment find the ':'. A segment then either adds one type and one amount together or adds nothing, and the lists cannot drift apart by construction. The old summary called this the same tokenizer as MapEvent. That stops being true, so I rewrite the comment to describe the new rules instead of keeping the comparison.

I keep the existing leniencies so that valid data behaves exactly as before:
- A segment with no ':' is still discarded, as the old comment promised, so "1:100|3|2:5" still gives [1, 2] and [100, 5].
- Empty or whitespace-only segments are skipped. This covers an empty reward string, a trailing '|' and "||", all of which yield nothing today.
- Whitespace around numbers is accepted. int.TryParse with its default integer style allows surrounding whitespace and a leading sign, just as int.Parse did, so "1 : 100" still parses.

What becomes an error is exactly the set of inputs that used to misalign the lists:
- a second ':' in one segment;
- an empty type or amount;
- a side that is not a number.

The last of these already threw a FormatException from int.Parse, only without context. So I keep the exception type, FormatException, which needs a using for System, and give the message the milestone id, the offending segment, the whole reward text and what was wrong. The constructor probably parses the reward after reading id, so the id in the message should be the real one. Under the new lines "1:|2:5" throws, naming the empty amount in segment "1:", and "1:100:5" throws for more than one ':'.

Why throw rather than drop the bad segment? Silently skipping would hide a data error, and the row would still show a reward list shorter than the designer meant. The loader adds each config to a dictionary as it goes, so an exception surfaces at load time. That is where a data problem belongs.

The work is split into two small private helpers: one that parses one side of a pair, and one that builds the exception. This keeps the loop short and makes the message format identical for every failure. Neither helper is public, and rewardType, rewardNumber and the constructor signature keep their shapes, so nothing outside the class needs to change.

The doc on the reward field says the raw text is kept for ToString. It is now also quoted in parse errors, so I extend that comment. The header comment gains a sentence saying that every type always has its amount and that malformed pairs are rejected.

Existing tests that read rewardType[0] and rewardNumber[0] from the first milestone rely on well-formed data, and that path is unchanged. New tests should pin down several things:
- "1:100|2:5" still gives [1, 2] and [100, 5];
- "1:100|3|2:5|" gives the same, with the stray segment and trailing separator ignored;
- an empty reward gives two empty lists;
- "1:|2:5", ":5", "1:100:5" and "a:100" each throw FormatException, with the milestone id in the message;
- for any accepted string, the two lists have equal length.

@@ -1,8 +1,11 @@
 /*
  * One milestone row: id, name, description, a count condition, a condition key, and a reward
  * string. The reward string is parsed into parallel type and amount lists; for example "1:100|2:5"
- * gives types [1, 2] and amounts [100, 5].
+ * gives types [1, 2] and amounts [100, 5]. Every type always gets its amount: a pair with a
+ * missing or non-numeric side, or with more than one ':', is rejected with a FormatException
+ * that names the milestone id and the offending segment.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,7 +19,7 @@
     public List<int> rewardType;//奖励类型
     public List<int> rewardNumber;//奖励数量
     /// <summary>
-    /// Raw reward text, kept for ToString after it has been parsed.
+    /// Raw reward text, kept for ToString after it has been parsed and quoted in parse errors.
     /// </summary>
     string reward;
     public MilestoneConfig(DataConfig gc)
@@ -32,57 +35,50 @@
         AnalyseFormula();
     }
     /// <summary>
-    /// Same tokenizer as MapEvent: text before ':' is a reward type and text after it is an amount.
+    /// Splits the reward text on '|' into segments and each segment on ':' into a reward type and
+    /// an amount, so rewardType[i] and rewardNumber[i] always belong together.
+    /// Empty segments (an empty reward, or a trailing '|') give nothing.
     /// </summary>
     private void AnalyseFormula()
     {
         rewardType = new List<int>();
         rewardNumber = new List<int>();
-        StringBuilder builder = null;
-        string str;
-        bool isWeight = false;
-        foreach (char c in reward)
+        string[] segments = reward.Split('|');
+        foreach (string segment in segments)
         {
-            if (c == ':')
+            if (segment.Trim().Length == 0) continue;
+
+            int colon = segment.IndexOf(':');
+            // A segment without ':' is discarded, so only type:amount pairs contribute.
+            if (colon < 0) continue;
+            if (segment.IndexOf(':', colon + 1) >= 0)
             {
-                if (builder != null)
-                {
-                    str = builder.ToString();
-                    rewardType.Add(int.Parse(str));
-                    builder = null;
-                }
-                isWeight = true;
+                throw RewardError(segment, "more than one ':'");
             }
-            else if (c == '|')
-            {
-                if (builder != null)
-                {
-                    str = builder.ToString();
-                    // A segment without ':' is discarded, so only type:amount pairs contribute.
-                    if (isWeight)
-                    {
-                        isWeight = false;
-                        rewardNumber.Add(int.Parse(str));
-                    }
-                    builder = null;
-                }
-            }
-            else
-            {
-                if (builder == null) builder = new StringBuilder();
-                builder.Append(c);
-            }
+
+            int type = ParseRewardPart(segment, segment.Substring(0, colon), "type");
+            int number = ParseRewardPart(segment, segment.Substring(colon + 1), "amount");
+            rewardType.Add(type);
+            rewardNumber.Add(number);
         }
+    }
 
-        // Flushes the final amount, since the string need not end with '|'.
-        if (builder != null)
+    /// <summary>
+    /// Reads one side of a type:amount pair, rejecting an empty or non-numeric value.
+    /// </summary>
+    private int ParseRewardPart(string segment, string text, string part)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
         {
-            str = builder.ToString();
-            if (isWeight)
-            {
-                rewardNumber.Add(int.Parse(str));
-            }
+            throw RewardError(segment, "reward " + part + " '" + text + "' is not a number");
         }
+        return value;
+    }
+
+    private FormatException RewardError(string segment, string problem)
+    {
+        return new FormatException("Milestone " + id + ": bad reward segment '" + segment + "' in '" + reward + "': " + problem);
     }
 
     public override string ToString()
